The button that toggles BottomPanel can fall out of step with the panel. After a click closes the panel, the open icon appears at once, but the panel stays active until its shrink tween ends. A second click in that window closes it again instead of opening it. Also, if the panel closes while the button is disabled, the close notice is missed and the button returns with the close icon over a closed panel.

A click during the shrink should open the panel once it has closed. The icon should match the panel whenever the button is enabled, and should return to the open icon if the panel closes unannounced.

The button keeps no record of its own. Onclick asks panel.isActiveAndEnabled and decides from that alone: true means call ViewOnDisable and show the open icon, false means activate the panel and show the close icon. The comment above the check says the shrink tween ends by deactivating the panel, so for the length of that tween the panel is on its way out and still counts as active. The icon and the test disagree for that whole stretch.

Take a panel that is open, and two quick clicks. On the first, isActiveAndEnabled is true, ViewOnDisable runs and ImageShow becomes visible. On the second, the tween is still running, isActiveAndEnabled is still true, and ViewOnDisable runs again. The user clicks the open icon and gets another close request. Whether that restarts the tween or stacks a second one depends on AncillaryPanel, which still has to be checked, but neither outcome opens the panel.

The second gap is in the event subscription. OnEnable adds the listener and OnDisable removes it, which is right, but nothing looks at the panel when the button comes back. Suppose the panel is open with ImageHide showing, the button is disabled, and the panel closes meanwhile. On return ImageHide is still active while the panel is not, so the user sees a close icon on a closed panel. The next click opens it, and the icon does not change at all.

For the click problem I record that this button has started a close, in isClosing, and treat a click during that time as a request to open. I considered simply ignoring such clicks, which is shorter, but the visible icon is the open one and a swallowed click is hardly better than a wrong one. I also considered calling SetActive(true) straight away, but the panel is already active at that point, so its enable handler would not run and the shrink would carry on. Waiting for the deactivation and then activating gives the normal opening path.

Update is the natural place for the wait, since it is there and empty. It returns at once while the panel is active, so it only acts once the panel is inactive. Then it clears both flags and either opens the panel, if a click asked for that, or puts the open icon back if ImageHide is still showing. With the same two clicks, the first sets isClosing, the second sets reopenPanel and leaves the tween alone, and when activeSelf turns false the panel is opened and ImageHide is shown. More clicks during the shrink just set the same flag again.

I don't hang the reopening on the panel-close event. I can't tell from this class whether it is sent when the shrink starts or when it ends, and activating too early would do nothing. The handler keeps calling DisableAnime, which only touches the icon, so an event arriving during the wait cannot cancel the pending request. I also don't set isClosing from the event: if the panel ever stayed active after one, clicks would wait forever, whereas today they close it. So a shrink started elsewhere keeps the present click behaviour.

For the return of the button, OnEnable sets the icon from panel.gameObject.activeSelf. I use that rather than isActiveAndEnabled because, when a shared ancestor is being switched on, the panel component may not have been enabled yet when this one is, and the answer would depend on order. In the example above, activeSelf is false, so ImageShow is shown and targetGraphic follows it.

OnDisable drops both flags. The comment at the top says the panel's enable handler plays its opening tween, so if a common parent is switched off and on in mid-shrink, the panel probably opens again, and a leftover isClosing would make the button wait for a close that never comes. If only the button goes away in mid-shrink and returns before the end, it shows the close icon briefly, and Update corrects it when the panel goes inactive.

The icon swap itself moves into ShowIcon, with EnableAnime and DisableAnime calling it. Both of those also read UIRoot.Instance.fixedBg, and I don't want OnEnable to depend on UIRoot being ready during scene start, so the sync calls ShowIcon directly. The reads stay where they are for the existing paths. The comments in the header and in Awake need to describe the new behaviour.

A play mode test should pin four things: two clicks inside one shrink call ViewOnDisable once and leave the panel open with ImageHide showing; a single click still leaves it closed with ImageShow; disabling the button, closing the panel and enabling the button shows ImageShow; and deactivating the panel without the event returns the icon within a frame or so. A click landing after the panel deactivates but before Update runs is worth a case too, since OpenPanel has to clear the flags itself there.

@@ -2,8 +2,11 @@
  * Opens and closes the panel named BottomPanel under this object's grandparent, and swaps the
  * button between its two icons to match. A click on an open panel calls the panel's close action
  * and shows the open icon. A click on a closed panel activates it, so the panel's own enable
- * handler plays its opening tween, and shows the close icon. While enabled, the button also
- * listens for the panel-close event from EventCenter and returns to the open icon when it arrives.
+ * handler plays its opening tween, and shows the close icon. A click while the panel is still
+ * shrinking from this button's own close reopens it once it has been deactivated. While enabled,
+ * the button also listens for the panel-close event from EventCenter and returns to the open icon
+ * when it arrives or when the panel is found inactive. Enabling the button matches the icon to
+ * the panel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
     {
         AncillaryPanel panel;
         Button btn;
+        // True from the click that closes the panel until the panel has been deactivated.
+        bool isClosing = false;
+        // Set by a click during that time: open the panel again as soon as it is closed.
+        bool reopenPanel = false;
 
         Image ImageShow;
         Image ImageHide;
@@ -34,16 +41,25 @@
             btn.onClick.AddListener(Onclick);
             ImageShow = transform.Find("ButtonShow").GetComponent<Image>();
             ImageHide = transform.Find("ButtonClose").GetComponent<Image>();
-            // The button starts out tinting the open icon; EnableAnime and DisableAnime move
-            // targetGraphic to whichever icon is visible.
+            // The button starts out tinting the open icon; ShowIcon moves targetGraphic to
+            // whichever icon is visible.
             btn.targetGraphic = ImageShow;
         }
         void OnEnable()
         {
             HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HNHallEventID.Hall_ancillaryPanelCloseEvent, AncillaryPanelCloseEvent);
+            // Close events are missed while the button is disabled. activeSelf is used because the
+            // panel component itself may not be enabled yet when a shared parent is activated.
+            if (panel != null)
+            {
+                ShowIcon(panel.gameObject.activeSelf);
+            }
         }
         void OnDisable()
         {
+            // The panel may be reopened while the button is away, so no close is waited for.
+            isClosing = false;
+            reopenPanel = false;
             // Removal is skipped when the EventCenter singleton no longer exists, so disabling
             // this button does not throw.
             if (HNBehaviourSingleton<EventCenter>.Instance != null)
@@ -58,17 +74,30 @@
                 return;
             }
             // ViewOnDisable is only invoked while the panel is active, so the panel's Awake has
-            // already bound it; its shrink tween ends by deactivating the panel.
+            // already bound it; its shrink tween ends by deactivating the panel. Until then the
+            // panel still counts as active, so a further click is kept for Update to carry out.
             if (panel.isActiveAndEnabled)
             {
+                if (isClosing)
+                {
+                    reopenPanel = true;
+                    return;
+                }
                 panel.ViewOnDisable();
+                isClosing = true;
                 DisableAnime();
             }
             else
             {
-                panel.gameObject.SetActive(true);
-                EnableAnime();
+                OpenPanel();
             }
+        }
+        void OpenPanel()
+        {
+            isClosing = false;
+            reopenPanel = false;
+            panel.gameObject.SetActive(true);
+            EnableAnime();
         }
         #region 关闭事件
         void AncillaryPanelCloseEvent(IEvent evt)
@@ -79,18 +108,22 @@
         #region 动画
         void EnableAnime()
         {
-            btn.targetGraphic = ImageHide;
-            ImageShow.gameObject.SetActive(false);
-            ImageHide.gameObject.SetActive(true);
+            ShowIcon(true);
             Button imageMask = UIRoot.Instance.fixedBg;
         }
 
         void DisableAnime()
         {
             Button imageMask = UIRoot.Instance.fixedBg;
-            btn.targetGraphic = ImageShow;
-            ImageShow.gameObject.SetActive(true);
-            ImageHide.gameObject.SetActive(false);
+            ShowIcon(false);
+        }
+
+        // Shows the close icon for an open panel and the open icon for a closed one.
+        void ShowIcon(bool panelOpen)
+        {
+            btn.targetGraphic = panelOpen ? ImageHide : ImageShow;
+            ImageShow.gameObject.SetActive(!panelOpen);
+            ImageHide.gameObject.SetActive(panelOpen);
         }
         #endregion
         void Start()
@@ -100,7 +133,20 @@
 
         void Update()
         {
-
+            if (panel == null || panel.gameObject.activeSelf)
+            {
+                return;
+            }
+            // The panel is closed now: carry out a waiting click, or correct a stale close icon.
+            isClosing = false;
+            if (reopenPanel)
+            {
+                OpenPanel();
+            }
+            else if (ImageHide.gameObject.activeSelf)
+            {
+                ShowIcon(false);
+            }
         }
     }
 }
